The tests for choosing a reference database prove too little. Picking an existing file through the file dialog is tried in one fixed order only, with message positions written in by hand, and the test never ends if the choose button stops showing a file dialog. Nothing checks that a user can correct a refused new path without reopening the dialog, that naming a path creates nothing on disk, or that creating a database leaves the program's template alone. Please cover these cases, keep every existing check, and let a broken dialog fail the test instead of blocking it.

The present test for existing reference databases has three picks in a fixed queue: NetAdr.mdbs, Net.rdbs and NetRef.mdbs. It clicks the choose button, lets the callback answer each file dialog, and collects the text of the path box after each click. Then it looks for one refusal text at w.Messages[2] and the other at w.Messages[4]. That is a sound scenario, but it is a single one, and its numbers fit only sequences that begin with two wrong picks.

The first thing that bothers me is the loop condition. The clicks run while picks.Count is above zero, and the only thing that takes a path from the queue is the branch that answers the file dialog. If the button is ever disabled or stops opening that dialog, the queue stays at three and the loop spins for ever on the form's own thread. A regression in the very thing under test then shows up as a run that never finishes, which is the least helpful way to learn about it.

The second weakness is the order. The address database always comes first and the other file always second, so a dialog that confuses its first refusal with its second, or that carries state from one refusal into the next, could still pass. A user who picks the same wrong file twice is not covered, and neither is the plainest case of all, picking the right file at once and seeing no complaint.

I want one routine that takes the picks together with the refusal each should cause, and short tests that each state a sequence. The existing method already holds everything such a routine needs, so I turn its body into PickExistingReferenceDatabases and keep the old test name as one of its callers. Copying the body per scenario would be the alternative, but the callback with its deferred clicks is the delicate part, and three more copies of it would drift apart.

Each pick is a small Pick object with a file name and a refusal, where null means the file must be accepted. I considered a theory with inline data, but pairs of file and message fit awkwardly into attribute arguments, and the list of picks varies in length. Plain facts with telling names read better here, and a failure names the scenario directly.

The loop now runs once per choice, from zero to choices.Length. With the three original picks that is three clicks, as today. If a click opens no file dialog, the loop still ends, OK is pressed and the form is closed. Either the dialog result is then not OK, or the recorded windows do not match the expected ones, so the test fails with an assertion instead of hanging.

The positions of the refusals follow from the picks instead of being written down. Index 0 is the reference dialog; every choice moves the counter on by one for its file dialog, and a wrong choice moves it on once more for the refusal. For NetAdr.mdbs, Net.rdbs, NetRef.mdbs this gives indexes 2 and 4, exactly the two the present assertions use. For Net.rdbs, NetAdr.mdbs, NetRef.mdbs the indexes are the same but the expected texts change places.

After the last choice I also compare the total number of recorded windows with the counter plus one. The original sequence gives six: the reference dialog, three file dialogs and two refusals. For NetRef.mdbs alone the total is two, and this is what makes that case worth having, because an unwanted message after a correct choice would raise it to three. The current assertions look only at two entries and would not notice an extra window at the end.

The path box keeps its check. Today the expected texts are two empty strings and then the full path of NetRef.mdbs. The new expectation is built from the choices, an empty string for each refused one and the full path for the accepted one, so the original sequence expects the very same three values. The final path is taken from the last choice, which is NetRef.mdbs in every scenario. I deliberately leave out a wrong pick after a good one, because the present lines do not settle whether the box should keep the earlier path or be cleared.

The next gap is recovery. A dialog that refuses a path is only useful if the user can put it right and go on. The new test starts the dialog with a path inside the folder fehlt, which does not exist, and presses OK. It notes whether the form still has no result, then selects the new-database option, enters Ref.mdbs directly in the existing directory and presses OK again. The dialog must end with OK and report the corrected path.

Noting the result between the two clicks matters. Without it, a dialog that wrongly accepts the first path could still look right at the end, because a second OK with a good path follows anyway. The flag is true only if DialogResult is None after the first click, so the test tells a refusal followed by a correction from two acceptances. Any other window that opens on the way, probably a message box, is just closed by the callback.

For a missing address database, Weg.mdbs, the present lines check only that it leads to Cancel. They would pass even if the dialog left an empty file of that name behind, and with a file-based database that is an easy accident, since opening a missing file can create it. I therefore check at the end of that test that Weg.mdbs, the accepted new reference path and the folder fehlt are all absent. Copying the template is probably the job of the code that opens the project, so the dialog should only name the path.

The creation test has a related soft spot. It reads the template and the new database after the project has been opened and compares the two. If opening damaged the template before the copy was made, both files would agree and the test would pass. Taking the template's bytes at the start of the try block gives a fixed reference: the copy must equal it, and so must the template afterwards. The read sits inside the try so that the shared template is still deleted if it fails.

No check gets weaker: both refusal texts, the OK result, the path box values and the kept path are all still asserted for the original sequence, and equality of template and copy follows from both matching the same bytes. What I cannot settle from these lines alone is whether the dialog opens some further window when OK is pressed on an accepted file; the recorded positions suggest it does not, and the first run of the window count will confirm it. The comment at the top of the file also needs to mention the shared picking routine and the new checks.

@@ -4,8 +4,11 @@
  * Every test except the format one runs under a ProgramInformationOverride and uses a fresh
  * project that Ui.NewProject creates in a new directory. Each test then asserts the dialog's
  * result and the path or format it kept. Confirm is the shared route for dialogs that only need OK
- * pressed. The reference tests also check the messages shown while a database is chosen, and that
- * a newly created reference database is a byte copy of the program's SQLite template.
+ * pressed. PickExistingReferenceDatabases is the shared route for choosing files through the file
+ * dialog; it checks the messages shown on the way and the path kept in the end. Other tests check
+ * that a refused new path can be corrected in the same dialog, that naming a path creates nothing
+ * on disk, and that a newly created reference database is a byte copy of the program's SQLite
+ * template.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,9 @@
                 File.Move(Path.Combine(dir, "NetRef.mdbs"), template);
                 try
                 {
+                    // Read before the project is opened, so that the comparison below does not
+                    // depend on what opening does to the template.
+                    byte[] templateBytes = File.ReadAllBytes(template);
                     using (new ModalWindows(form =>
                     {
                         // Only the reference dialog is filled in; any other window that opens is
@@ -99,8 +105,10 @@
                         // template.
                         Assert.Equal(created, opened.ReferenceDb.Database);
                     }
-                    // The new database must be an exact byte copy of the template.
-                    Assert.Equal(File.ReadAllBytes(template), File.ReadAllBytes(created));
+                    // The new database must be an exact byte copy of the template as it was before
+                    // the project was opened, and the template itself must not have changed.
+                    Assert.Equal(templateBytes, File.ReadAllBytes(created));
+                    Assert.Equal(templateBytes, File.ReadAllBytes(template));
                 }
                 finally
                 {
@@ -133,19 +141,103 @@
                 // The address dialog likewise refuses a database file that does not exist.
                 var missing = new AddressDatabaseDialog(project, Path.Combine(dir, "Weg.mdbs"));
                 Assert.Equal(DialogResult.Cancel, Confirm(missing));
+
+                // The dialogs only name a path: whether accepted or refused, nothing is created.
+                Assert.False(File.Exists(wanted));
+                Assert.False(Directory.Exists(Path.Combine(dir, "fehlt")));
+                Assert.False(File.Exists(Path.Combine(dir, "Weg.mdbs")));
             }
         }
     
         [Fact]
+        public void ARefusedNewReferenceDatabasePathCanBeCorrectedInTheSameDialog()
+        {
+            using (new ProgramInformationOverride("UiTests"))
+            {
+                string dir = TestFiles.NewDirectory();
+                string corrected = Path.Combine(dir, "Ref.mdbs");
+                var dialog = new ReferenceDatabaseDialog(Path.Combine(dir, "Neu.rdbs"), Path.Combine(dir, "fehlt", "Ref.mdbs"));
+                bool stillOpen = false;
+                using (new ModalWindows(form =>
+                {
+                    if (form == dialog)
+                    {
+                        // The folder of the given path is missing, so the first OK must not set a
+                        // result; otherwise the second OK would hide a wrong acceptance.
+                        Ui.Click(form, "buttonOK");
+                        stillOpen = form.DialogResult == DialogResult.None;
+                        Ui.Find<RadioButton>(form, "radioButtonNewRefDb").Checked = true;
+                        Ui.Find<TextBox>(form, "vtbNewRefDbPath").Text = corrected;
+                        Ui.Click(form, "buttonOK");
+                    }
+                    form.Close();
+                    return true;
+                }))
+                {
+                    Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                }
+                Assert.True(stillOpen);
+                Assert.Equal(corrected, dialog.RefDbPath);
+            }
+        }
+
+        [Fact]
         public void ChoosingAnExistingReferenceDatabaseRefusesAddressAndOtherDatabases()
         {
+            PickExistingReferenceDatabases(
+                new Pick("NetAdr.mdbs", AddressRefusal), new Pick("Net.rdbs", OtherRefusal), new Pick("NetRef.mdbs", null));
+        }
+
+        [Fact]
+        public void EachWrongDatabaseGetsItsOwnMessageInTheOppositeOrderToo()
+        {
+            PickExistingReferenceDatabases(
+                new Pick("Net.rdbs", OtherRefusal), new Pick("NetAdr.mdbs", AddressRefusal), new Pick("NetRef.mdbs", null));
+        }
+
+        [Fact]
+        public void ChoosingTheSameWrongDatabaseAgainIsRefusedAgain()
+        {
+            PickExistingReferenceDatabases(
+                new Pick("NetAdr.mdbs", AddressRefusal), new Pick("NetAdr.mdbs", AddressRefusal), new Pick("NetRef.mdbs", null));
+        }
+
+        [Fact]
+        public void ChoosingAReferenceDatabaseAtOnceShowsNoRefusal()
+        {
+            PickExistingReferenceDatabases(new Pick("NetRef.mdbs", null));
+        }
+
+        private const string AddressRefusal = "Nachbarschaftsdatenbank und keine Referenzdatenbank";
+        private const string OtherRefusal = "keine gültige Referenzdatenbank";
+
+        /// <summary>
+        /// A file of the project's folder to choose, and a part of the message that must refuse it.
+        /// The refusal is null if the file must be accepted.
+        /// </summary>
+        private sealed class Pick
+        {
+            public readonly string FileName;
+            public readonly string Refusal;
+
+            public Pick(string fileName, string refusal)
+            {
+                FileName = fileName;
+                Refusal = refusal;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the given files one after the other in a single reference dialog of a fresh
+        /// project and then presses buttonOK. The last choice must be one that is accepted.
+        /// </summary>
+        private static void PickExistingReferenceDatabases(params Pick[] choices)
+        {
             using (new ProgramInformationOverride("UiTests"))
             {
                 string dir = TestFiles.NewDirectory();
                 string project = Ui.NewProject(dir);
-                // Three picks in order: an address database, a file of the other kind, and finally
-                // the real reference database. Only the last should be accepted.
-                var picks = new Queue<string>(new[] { "NetAdr.mdbs", "Net.rdbs", "NetRef.mdbs" }.Select(f => Path.Combine(dir, f)));
+                var picks = new Queue<string>(choices.Select(c => Path.Combine(dir, c.FileName)));
                 var texts = new List<string>();
                 var dialog = new ReferenceDatabaseDialog(project, "");
                 using (var w = new ModalWindows(form =>
@@ -158,11 +250,11 @@
                         // a file dialog, which reenters this callback.
                         form.BeginInvoke((Action)(() =>
                         {
-                            while (picks.Count > 0)
+                            for (int i = 0; i < choices.Length; i++)
                             {
                                 // Each click shows a file dialog, answered by the DialogForm
-                                // branch below. The loop stops once all three paths have been
-                                // dequeued.
+                                // branch below. The number of clicks is fixed, so a click that
+                                // shows no file dialog fails the test instead of blocking it.
                                 Ui.Click(form, "buttonChooseExistingRefDb");
                                 texts.Add(Ui.Find<TextBox>(form, "vtbExistingRefDbPath").Text);
                             }
@@ -187,16 +279,26 @@
                 }))
                 {
                     Assert.Equal(DialogResult.OK, dialog.ShowDialog());
-                    // Entries are recorded per opened window in order: the reference dialog, then
-                    // a file dialog and a refusal for each wrong pick. That puts the two refusals
-                    // at indexes 2 and 4.
-                    Assert.Contains("Nachbarschaftsdatenbank und keine Referenzdatenbank", w.Messages[2]);
-                    Assert.Contains("keine gültige Referenzdatenbank", w.Messages[4]);
+                    // Entries are recorded per opened window in order: the reference dialog at
+                    // index 0, then a file dialog for each choice, followed by a refusal if the
+                    // choice is a wrong one.
+                    int window = 0;
+                    foreach (Pick choice in choices)
+                    {
+                        window++;
+                        if (choice.Refusal != null)
+                        {
+                            window++;
+                            Assert.Contains(choice.Refusal, w.Messages[window]);
+                        }
+                    }
+                    // An accepted choice brings up no window besides its file dialog.
+                    Assert.Equal(window + 1, w.Messages.Count());
                 }
-                // The path box stays empty after both refused picks and holds the path only after
-                // the accepted third one.
-                Assert.Equal(new[] { "", "", Path.Combine(dir, "NetRef.mdbs") }, texts);
-                Assert.Equal(Path.Combine(dir, "NetRef.mdbs"), dialog.RefDbPath);
+                // The path box stays empty after a refused choice and holds the path only after an
+                // accepted one.
+                Assert.Equal(choices.Select(c => c.Refusal == null ? Path.Combine(dir, c.FileName) : ""), texts);
+                Assert.Equal(Path.Combine(dir, choices.Last().FileName), dialog.RefDbPath);
             }
         }
 
